The table classes expose every column only as a single field. Code that needs a related set has to list each field by hand, and a forgotten or misplaced column is easy to miss. Callers should be able to get these sets as a `TableColumn[]` in one step: the doctor columns of `KrankmeldungenTable`, the contact and the block-flag columns of `KundenTable`, the file columns of `KundendokumenteTable`, and the Soll and Haben turnover columns of `KstkontozuordnungTable`. The two turnover sets must follow the same period order. Changing a returned set must not affect the table, and existing fields must keep working.

The header comment sums up the present design: no class adds methods, callers read the fields after construction, and each field is assigned only inside its own constructor. Every column is therefore reachable, but only one at a time. Nothing in these classes says which columns belong together, although the field names make some groups obvious.

The need arises in the code that builds queries. I know that callers pass arrays to the query, for example `query.Select(new TableColumn[] { kunden.aFirm1 })`, and later read values through `ColumnName`. For one column that is fine. For all contact data of a customer, the same pattern means writing eight fields by hand wherever they are needed. If one is left out, the compiler has nothing to object to.

The turnover columns of `KstkontozuordnungTable` are the strongest case. The comment on `fpUmsatzSollGesamt` says that the Soll/Haben pairs are not kept in a strict order, because for Gesamt the Haben column is declared before the Soll column. Anyone who copies the fields in declaration order and treats them as alternating Soll and Haben values gets that one pair swapped. Both columns probably hold plain amounts, so the mistake would produce believable figures instead of an error.

I want the table classes to own this knowledge, since they already own the column names. Each group becomes a get-only property that returns a `TableColumn[]`. That is the type callers already hand to `Select`, so a group can go straight into a query without conversion. The property names end in `Spalten`, which sets them apart from the fields and keeps them close to the German names in the schema.

The most obvious alternative is a `public readonly TableColumn[]` field filled in the constructor, because that matches how the single columns are declared. I decide against it because `readonly` protects only the reference and not the elements. A caller that sorts the array or overwrites an entry would change the group for everyone who uses the same table instance. I know that some code obtains its customer table from `Tables.Kunden`, and that instance is probably shared.

So each getter builds a new array. Take a caller that reads `KontaktSpalten` and sets entry 0 to null. With a stored array, the next reader would find null where `aWeb` belongs. With the getter, the next read returns eight entries again, starting with `aWeb`. The price is one small allocation per read, which hardly matters next to a database query.

Only the array is new; the columns in it are not. The header says that each column object is tied to the instance and alias that built it, and the groups have to respect that. Each getter returns the instance's own fields, so the first entry of `KontaktSpalten` is the same object as `aWeb` on that table. Two customer tables with different aliases therefore give two groups that do not mix. Creating fresh `TableColumn` objects in the getter would break that identity for no gain.

For the turnover columns I use two properties, `UmsatzSollSpalten` and `UmsatzHabenSpalten`, instead of one mixed list. Both have seven entries in the order Folgeperiode, LMVorjahr, Jahr, Vorjahr, AktPeriode, Gesamt, Vorperiode. At index 5 the first array holds `fpUmsatzSollGesamt` and the second holds `fpUmsatzHabenGesamt`, so the swapped declaration no longer matters to a caller who pairs entries by index. A single list of fourteen would force every caller to know the pairing rule again.

I could also move the two Gesamt fields so that declaration order becomes regular. That would repair only the reading order of the source and still give callers nothing to iterate over. The comment there says that creation order has the same peculiarity, and the base class may depend on the order in which columns are created. I leave the fields where they are and extend the comment with a pointer to the two properties.

`fpEroeffnungsWert` stands between the Gesamt and Vorperiode pairs, but it has no Soll or Haben counterpart. It stays out of both arrays, because including it in either one would break the rule that equal indexes mean equal periods. Callers who need it continue to name it directly.

The other groups follow the field names. `ArztSpalten` contains the six doctor columns, including `AnschriftArztID`, because a caller that shows the doctor probably needs the address reference too. `SperrSpalten` contains the four block flags of a customer. `DateiSpalten` runs from `aPfad` to `fpGroesse` and leaves out `aZielVerzeichnis`, `aPcName` and `aUser`, which do not describe the stored file itself. No group contains the key column; a caller that needs it adds it as a separate selection, and the header comment states this.

Existing callers should notice nothing. Every field keeps its name, type and position, and no constructor is touched, so expressions such as `kunden.KundenID == KundenID` compile and behave as before. One point still has to be checked: whether the `Table` base class inspects its subclasses by reflection. It would probably look for members of type `TableColumn`, which array properties do not match. I would also confirm that `Table` has no member with one of the new names.

A test can work without a database, because constructing a table needs only an alias. It should check that `KontaktSpalten` on a `KundenTable` has eight entries and that each is the same reference as the matching field. It should also overwrite an entry, read the property again and find the original column there. Two instances with the aliases "a" and "b" should return different column objects.

For `KstkontozuordnungTable` the test should pin the pairing itself. Both arrays must have seven entries, and for each index the `ColumnName` of the Soll entry, with "Soll" replaced by "Haben", should equal the `ColumnName` of the Haben entry. At index 5 that compares `fpUmsatzSollGesamt` with `fpUmsatzHabenGesamt`, exactly the pair that is declared in reverse. If someone later adds a period to only one of the arrays, the length check fails at once.

@@ -5,7 +5,10 @@
  * object is tied to the instance and alias that built it. Each constructor also stores its
  * first-created column in the inherited primaryKey, and eight of the ten set the inherited autoInc
  * to true. No class adds methods: callers read the fields after construction, and each field is
- * assigned only inside its own constructor.
+ * assigned only inside its own constructor. Four classes also have get-only properties whose names
+ * end in "Spalten": each returns a new array of columns that belong together, so that a caller can
+ * select the whole group at once. The array holds the same objects as the fields, in the order that
+ * the property documents, and never contains the key column.
  */
 using DatabaseLibrary.Dal;
 
@@ -68,6 +71,21 @@
         /// order, after the key.
         /// </summary>
         public readonly TableColumn bGebucht;
+
+        /// <summary>
+        /// The six columns about the doctor, in declaration order. Each read builds a new array, so
+        /// a caller may change it without affecting this instance.
+        /// </summary>
+        public TableColumn[] ArztSpalten
+        {
+            get
+            {
+                return new TableColumn[]
+                {
+                    aArztName, AnschriftArztID, aArztVorw, aArztTel, aArztVorwFax, aArztFax
+                };
+            }
+        }
 
         /// <summary>
         /// Each call makes a fresh set of column objects under the given alias, so two instances
@@ -303,6 +321,8 @@
         /// <summary>
         /// The Soll/Haben pairs are not kept in a strict order: for Gesamt the Haben column is
         /// declared and created before the Soll column, the reverse of the neighbouring pairs.
+        /// Code that needs matching pairs should use UmsatzSollSpalten and UmsatzHabenSpalten,
+        /// which list the periods in one common order.
         /// </summary>
         public readonly TableColumn fpUmsatzSollGesamt;
 
@@ -315,6 +335,41 @@
         public readonly TableColumn fpUmsatzSollVorperiode;
 
         public readonly TableColumn fpUmsatzHabenVorperiode;
+
+        /// <summary>
+        /// The Soll columns of all seven periods, in the order Folgeperiode, LMVorjahr, Jahr,
+        /// Vorjahr, AktPeriode, Gesamt, Vorperiode. An entry belongs to the same period as the entry
+        /// with the same index in UmsatzHabenSpalten. Each read builds a new array.
+        /// </summary>
+        public TableColumn[] UmsatzSollSpalten
+        {
+            get
+            {
+                return new TableColumn[]
+                {
+                    fpUmsatzSollFolgeperiode, fpUmsatzSollLMVorjahr, fpUmsatzSollJahr,
+                    fpUmsatzSollVorjahr, fpUmsatzSollAktPeriode, fpUmsatzSollGesamt,
+                    fpUmsatzSollVorperiode
+                };
+            }
+        }
+
+        /// <summary>
+        /// The Haben columns of all seven periods, in the same period order as UmsatzSollSpalten.
+        /// A new period has to be added to both properties at the same index.
+        /// </summary>
+        public TableColumn[] UmsatzHabenSpalten
+        {
+            get
+            {
+                return new TableColumn[]
+                {
+                    fpUmsatzHabenFolgeperiode, fpUmsatzHabenLMVorjahr, fpUmsatzHabenJahr,
+                    fpUmsatzHabenVorjahr, fpUmsatzHabenAktPeriode, fpUmsatzHabenGesamt,
+                    fpUmsatzHabenVorperiode
+                };
+            }
+        }
 
         /// <summary>
         /// Creates the key, flags autoInc, then builds the other twenty-two columns; field
@@ -745,6 +800,36 @@
         /// Last column created for this table, after the three bQSt columns.
         /// </summary>
         public readonly TableColumn StSchlID;
+
+        /// <summary>
+        /// The eight columns with contact data, in declaration order. Each read builds a new array,
+        /// so a caller may change it without affecting this instance.
+        /// </summary>
+        public TableColumn[] KontaktSpalten
+        {
+            get
+            {
+                return new TableColumn[]
+                {
+                    aWeb, aEmail, aMobil, aMobilVorw,
+                    aTelefon, aTelefonVorw, aFax, aFaxVorw
+                };
+            }
+        }
+
+        /// <summary>
+        /// The four flags that block a customer, in declaration order. Each read builds a new array.
+        /// </summary>
+        public TableColumn[] SperrSpalten
+        {
+            get
+            {
+                return new TableColumn[]
+                {
+                    bMahnsperre, bLiefersperre, bLiefersperreLimit, bAuftragssperre
+                };
+            }
+        }
 
         /// <summary>
         /// Create an instance of class KundenTable.
@@ -993,6 +1078,22 @@
         public readonly TableColumn aUser;
 
         /// <summary>
+        /// The seven columns that describe the stored file, from aPfad to fpGroesse in declaration
+        /// order. Each read builds a new array.
+        /// </summary>
+        public TableColumn[] DateiSpalten
+        {
+            get
+            {
+                return new TableColumn[]
+                {
+                    aPfad, aDateiname, aVerzeichnis, aTyp,
+                    dateErstellt, dateGeaendert, fpGroesse
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds seventeen columns: the key, thirteen more with uppercase strings, and three with
         /// mixed-case strings.
         /// </summary>
